The time cell on a leaderboard row misbehaves outside the normal path. If the row is told to start counting right after it is created, its own startup code clears the running flag and it never counts. The countdown never stops at zero, so an unfinished row creeps past the quiz length. A remaining time larger than the quiz length produces negative, garbled text. A row reported as finished keeps ticking unless it is explicitly restarted. The cell should always show a sane elapsed time, from zero up to the quiz length. It should stop at the end of the quiz, freeze once the student finishes, and show a new value as soon as the timer is set.

Each row keeps a countdown in `timer` and derives the elapsed time as the quiz length, `QuizTracker.instance.currentQuiz.time * 60`, minus what remains. `StartTimer` stores the duration and sets `hasStarted` to the opposite of `isFinished`. `Update` subtracts `Time.deltaTime` and rewrites `finishedIn.text` while `hasStarted` holds. `UpdateText` fills in the rank, name and score and writes the same formatted time once. The arithmetic is fine. Everything around it, the start, the stop and the bounds, is loose.

The first problem is lifecycle ordering, and the existing comment in `Start` admits it. Unity runs `Start` just before the first `Update`, not at instantiation. A caller that creates a row and immediately calls `StartTimer(duration, false)` has its `hasStarted` reset to false a frame later. The row then sits at whatever was last written and never counts. The flags are already initialised to false at their declarations, so the reset in `Start` protects nothing and only does harm. I drop `Start` entirely rather than moving the reset to `Awake`. A reset there would be harmless, but it would repeat the declarations.

The second problem is that the countdown has no floor. Once `timer` passes zero it keeps going negative, and the elapsed time keeps growing beyond the quiz length. Take a quiz time of 10, so the length is 600 seconds. Five seconds after the countdown reaches zero, `timer` is -5. The present code shows 00:10:05 and keeps climbing for as long as the panel stays open. I want `Update` to clamp `timer` at zero and clear `hasStarted` when that happens. The row then rests at 00:10:00 and stops doing work every frame. `isFinished` is left alone at that point, because running out of time is not the same as finishing.

The third problem is the opposite bound. If a caller passes a remaining time larger than the quiz length, the elapsed value is negative. `TimeSpan` then carries negative components, and the `D2` format prints them with minus signs. With a quiz time of 10 and `StartTimer(700, false)`, the elapsed value is -100 seconds. Minutes come out as -1 and seconds as -40, giving the text 00:-01:-40. Clamping the elapsed seconds between zero and the quiz length turns that into 00:00:00, which is the honest reading. I clamp the result rather than the stored `timer`. The remaining time stays exactly what the caller set, and only the display is bounded. I also keep the quiz length itself at zero or above, so `Mathf.Clamp` never gets a maximum below its minimum. I cast the product to float because the type of `time` is not fixed by these lines, and a cast works whether it is an integer, float or double.

The fourth problem is in `UpdateText`. Its `isFinished` parameter shadows the field, and both branches of the `if` write identical text, so the flag changes nothing. A row that was started with `StartTimer(..., false)` and later refreshed through `UpdateText(..., true)` probably reflects a student who has just finished. Yet it keeps ticking, because nothing clears `hasStarted`. I make a true argument stop the countdown and record the field, so the row holds the time it had at that moment. A false argument does not restart anything. Only `StartTimer` starts a row, as today, and refreshing an unfinished row must not disturb its running state.

Every place that writes the cell duplicates the same `TimeSpan` construction and `string.Format` call, in both branches of both methods. I pull this into one private method that computes the clamped elapsed seconds, plus one that writes the text. `Update`, `UpdateText` and `StartTimer` then share a single path. This also makes the clamp impossible to forget in one of them. The format string stays exactly as it is, so rows that were already showing sane values show the same characters.

`StartTimer` gains an immediate refresh of the cell. Today a row given a new timer shows its old text until the next frame. A finished row never shows the new value at all, because `Update` skips it. That second case is a visible gap: `StartTimer(300, true)` on a 10-minute quiz sets the timer, but the cell never displays 00:05:00 unless `UpdateText` happens to run afterwards. Refreshing in `StartTimer` closes it. This reads `QuizTracker.instance.currentQuiz` at that moment, which `UpdateText` already does unconditionally, so it adds no new dependency.

Some behaviour deliberately stays as it is. The header row is created with the literal labels "#", "Student", "Score" and "Time", and nothing in this class writes to it unless a caller starts its timer or calls `UpdateText` on it. Removing `Start` adds no write, so the "Time" label survives. A row that is refreshed but never started still has `timer` at zero and shows the full quiz length, which matches the present arithmetic. `finishedInObject` is still switched on in `UpdateText` for every row. The header comment and the comment in `UpdateText` describe the old unbounded behaviour and the "whether or not the student has finished" rule, so both need rewording to match.

There are a few edge cases. A zero duration with `isFinished` false starts the row, and on the next frame `Update` clamps it, stops it and shows the full length. A quiz time of zero gives a length of zero, so every row reads 00:00:00 instead of a negative time. Hours beyond a day would still wrap, since only `Hours` is printed, but quiz lengths are in minutes and that is out of scope here.

A test should pin down several things. A row started right after instantiation counts on its first frames. The text never exceeds the quiz length, and `hasStarted` is false once `timer` reaches zero. A remaining time above the quiz length shows 00:00:00. `UpdateText` with true freezes a running row. `StartTimer` with true writes the cell immediately, for example 00:01:30 for 510 seconds remaining on a quiz time of 10.

@@ -1,7 +1,9 @@
 /*
  * One leaderboard row showing rank, name, score and elapsed time. StartTimer sets a countdown
  * value and whether it runs. While it runs, Update subtracts frame time and shows the elapsed time
- * as the quiz length (time * 60 seconds) minus the seconds remaining.
+ * as the quiz length (time * 60 seconds) minus the seconds remaining, held between zero and the
+ * quiz length. The countdown stops by itself at zero, and a row marked finished keeps the time it
+ * had when it finished.
  */
 using System;
 using TMPro;
@@ -28,34 +30,25 @@
 
     
 
-    // Start is called once before the first execution of Update after the MonoBehaviour is created
-    void Start()
-    {
-        // Start runs before the first Update, so if StartTimer is called right after instantiation
-        // and before Start, its running flag is cleared here.
-        isFinished = false;
-        hasStarted = false;
-    }
-
     // Update is called once per frame
     void Update()
     {
         // Only subtract time when time is running.
-        if (hasStarted)
+        if (!hasStarted)
         {
-            timer -= Time.deltaTime;
-            TimeSpan timeSpan = TimeSpan.FromSeconds((QuizTracker.instance.currentQuiz.time * 60) - timer);
+            return;
+        }
 
-            if (isFinished)
-            {
-                finishedIn.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-            }
-            else
-            {
-                // Update the text element continuously.
-                finishedIn.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-            }
+        timer -= Time.deltaTime;
+
+        // The countdown ends at zero; the row then holds the full quiz length.
+        if (timer <= 0f)
+        {
+            timer = 0f;
+            hasStarted = false;
         }
+
+        RefreshFinishedIn();
     }
 
     public void UpdateText(string newOrder, string newStudentName, string newScore, bool isFinished)
@@ -63,21 +56,18 @@
         order.text = newOrder;
         studentName.text = newStudentName;
         score.text = newScore;
-        // The time cell is switched on for every row, and the value shown comes from the current
-        // timer whether or not the student has finished.
+        // The time cell is switched on for every row. A row reported as finished stops counting
+        // here, so it keeps the time it had when the student finished; an unfinished row shows the
+        // current value of its timer.
         finishedInObject.SetActive(true);
-
-        TimeSpan timeSpan = TimeSpan.FromSeconds((QuizTracker.instance.currentQuiz.time * 60) - timer);
 
         if (isFinished)
         {
-            
-            finishedIn.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+            hasStarted = false;
+            this.isFinished = true;
         }
-        else
-        {
-            finishedIn.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-        }
+
+        RefreshFinishedIn();
     }
 
     public void StartTimer(float duration, bool isFinished)
@@ -86,6 +76,25 @@
         hasStarted = !isFinished;
         timer = duration;
         this.isFinished = isFinished;
+
+        // Show the new value at once instead of waiting for the next frame.
+        RefreshFinishedIn();
+    }
+
+    /// <summary>
+    /// Seconds elapsed since the quiz started, held between zero and the quiz length so the row
+    /// never shows a negative time or more than the quiz allows.
+    /// </summary>
+    private float GetElapsedSeconds()
+    {
+        float quizLength = Mathf.Max(0f, (float)(QuizTracker.instance.currentQuiz.time * 60));
+        return Mathf.Clamp(quizLength - timer, 0f, quizLength);
+    }
+
+    private void RefreshFinishedIn()
+    {
+        TimeSpan timeSpan = TimeSpan.FromSeconds(GetElapsedSeconds());
+        finishedIn.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
     }
 
 
